Calling GetPane again on the same PvpFooter yields a footer whose skill slots stay frozen: later updates still go to the images of the earlier pane. The newest pane should show each skill's current charge or dead state at once and receive all further updates, without replaying the glow. The earlier pane may stop updating.

GetPane builds its slots by running SkillNode over _skills, and nothing in it touches what an earlier call left in _skillUpdaters. SkillNode presumably registers a fresh updater for each skill, and UpdateSkillNode presumably takes the first one that matches. On a second call the list then holds two updaters per skill and the older one wins, so the new images never change. MFooter assigns the result of GetPane to Current, so passing the same footer there twice during a battle would be enough to hit this.

Emptying the list before building fixes the routing but forgets state: a dead skill would look alive, and a charged one would lose the positive _oldVal that its next glow depends on. Updating every match instead would keep feeding discarded images and still leave the new ones blank until the next update. So I set the earlier updaters aside, build the pane, and let each new updater resume from its predecessor. Pairing by position holds as long as _skills keeps its contents and order, which it should, and it also copes with one skill in two slots.

The resume goes through Update, so the shade and the dead image come from the usual path. The dead case has to be passed as a negative value, because _oldVal only records live values. A skill that has never been updated must stay untouched, and a plain int starting at 0 cannot tell that apart from a real 0, so _oldVal becomes nullable. Null > 0 is false, so a first update of 0 still adds no glow, and neither does resuming at 0. The comment about the starting value has to follow.

Take a skill with Cap 4 last updated to 1. Today a second pane ignores that 1, and a following 0 glows on the old image. With the change the new updater resumes with 1, val is 3, and the following 0 glows on the new image. A test should pin down both that sequence and a dead skill across two GetPane calls, plus a skill never updated before the second call.

@@ -43,11 +43,18 @@
         
         public IObj GetPane()
         {
-            return X.Div (U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 100000) [
+            // Every call makes new images, so the updaters of an earlier pane are replaced and the
+            // state they reached is carried over, slot by slot.
+            var earlier = _skillUpdaters.ToList();
+            _skillUpdaters.Clear();
+            var pane = X.Div (U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 100000) [
                 X.ImgSlicedFixed ("ui.marginal.footer.back", U.Parent, null, 0, 0, 0, 0, Anchor.MiddleBottom, 0, 0) [
                     X.HDiv (U.Parent, U.Parent, 0, 0, 0, 0, 22) [_skills.Select (SkillNode).ToArray()]
                 ]
             ];
+            for (var i = 0; i < earlier.Count; i++)
+                _skillUpdaters[i].Resume (earlier[i]);
+            return pane;
         }
         
         public void UpdateSkillNode (Skill skill, int value)
@@ -61,12 +68,21 @@
         {
             public readonly Skill Skill;
             public IImg filler;
-            private int _oldVal;
+            private int? _oldVal;
             private bool _dead;
 
             public SkillUpdater (Skill skill)
             {
                 Skill = skill;
+            }
+            
+            // Brings new images to the state an earlier updater of the same slot had reached.
+            public void Resume (SkillUpdater earlier)
+            {
+                if (earlier._dead)
+                    Update (-1);
+                else if (earlier._oldVal.HasValue)
+                    Update (earlier._oldVal.Value);
             }
             
             public void Update (int value)
@@ -83,7 +99,7 @@
                     return;
                 }
                 // The glow animation is added only when the value drops from positive to zero;
-                // since _oldVal starts at 0, a first update of 0 adds none.
+                // since _oldVal starts as null, a first update of 0 adds none.
                 if (_oldVal > 0 && value == 0)
                     filler.Add (X.AniFixed ("ani.skillglow", new AniConfig (12f, AniMode.SingleLoop, 0)));
                 var val = Skill.Cap - value;
